While the progress window is compressing or uploading, clicking the window's close box or pressing Alt+F4 does nothing at all. The close is silently refused and the work carries on, so a user who wants out sees no response and has to find the Cancel button instead.

A close attempt during compression or upload should act like pressing Cancel: stop the running step and mark it as cancelled, then let the window close on its own once the step has stopped. Repeated close attempts should not send extra cancel requests. Closing while nothing is running should behave as it does today.

Today ProgressForm_FormClosing only looks at workflowState. When the state is Idle, it deletes a leftover temp zip and lets the close go through. In any other state it sets e.Cancel = true and does nothing else. That rule protects the workflow, because the form must not disappear while the BackgroundWorker or the VelneLioClient is still running and will later call EndUploading. But it also means that a user's close attempt is simply swallowed. The only way to stop the work is buttonCancel_Click, which calls zipBackgroundWorker.CancelAsync or fsc.CancelAsync(fscUserState) depending on the state.

The cancel path already does everything a close attempt needs. It asks the current step to stop, disables the button, shows the "Cancelling" text and the "canceled" image, and leaves the rest to the completion handlers. Those handlers end in EndUploading, which sets the state to Idle before calling Close. So the second pass through FormClosing lets the form close and removes the temp zip. The natural fix is to keep refusing the close while the workflow runs, but to fire that same cancel request from FormClosing.

To share the logic, I move the body of buttonCancel_Click into a private RequestCancel method and have the click handler call it. I do not want to invoke the click handler from FormClosing with fake sender and event arguments. Another option is to close the form at once and abandon the workers, but then a completion handler would touch a disposed form and the temp zip might be left behind. Routing through the existing cancel request avoids both problems.

Repeated close attempts need a guard. The cancel code already disables buttonCancel after sending a request, and the button stays disabled, so buttonCancel.Enabled is a reliable sign that no request has been sent yet for this step. FormClosing only calls RequestCancel when the button is enabled. While a cancel is pending, clicking the close box again just gets refused, the same as a second click on the greyed-out button.

Only e.CloseReason == CloseReason.UserClosing triggers the request. Shutdown, task manager and owner-closing reasons keep today's plain refusal, so nothing changes for those paths. Form.Close() called from code also reports UserClosing. A caller that closes the form in the middle of the workflow would therefore now cancel it. That is the behaviour the task asks for, and the tests' whenShown hook probably still has to be checked for such a call. EndUploading's own Close runs with the state already Idle, so it never reaches the new branch.

Two examples show the difference. In the Uploading state, when the user clicks the close box, the present code sets e.Cancel = true and the upload continues to 100. The form then closes through the success branch, possibly with the success message box and a URL on the clipboard. With the new lines, the close is still refused, but fsc.CancelAsync(fscUserState) is sent, the button shows the "Cancelling" text and stepTwoPictureBox shows "canceled". When the client reports Cancelled, EndUploading(true) closes the form without a success message. In the Compressing state, one close attempt calls zipBackgroundWorker.CancelAsync. A second attempt finds buttonCancel.Enabled false, so it only refuses the close and sends nothing.

There is one edge case. During the Application.DoEvents call in the successful branch of fsc_TransferFileCompleted, the state is still Uploading and the button is still enabled. A close attempt in that short window would send CancelAsync for a finished transfer, exactly as a Cancel click in that window does today, so the new path adds no new hazard. ConfirmCancel still returns true, and RequestCancel still consults it, so a future prompt would cover both entry points.

Some comments become false and need updating: the class header (the Cancel button is no longer the only way to stop work), the ConfirmCancel summary (it spoke only of clicks), and the FormClosing summary. A test should start an upload, call Close while the state is Compressing, and assert that the form ends closed with the temp zip gone. It should also assert that a second Close before completion does not throw or send a second request.

@@ -3,8 +3,10 @@
  * BackgroundWorker, then uploads that zip with a VelneLioClient. Showing the form starts
  * compression, the worker's completion handler starts the upload, and the upload's completion
  * handler calls EndUploading, which closes the form. A WorkflowState value read and written under
- * a lock decides what the Cancel button stops and whether the form may close. Closing while idle
- * deletes the temporary zip. Step images and label styles change at each transition to mark the
+ * a lock decides what the Cancel button stops and whether the form may close. A user attempt to
+ * close the window while a step runs is refused but sends the same cancel request as the Cancel
+ * button. Closing while idle deletes the temporary zip. Step images and label styles change at
+ * each transition to mark the
  * current step.
  */
 using System;
@@ -79,7 +81,8 @@
 		}
 
 	    /// <summary>
-	    /// Always returns true, so every cancel click goes ahead without a prompt.
+	    /// Always returns true, so every cancel request, from the Cancel button or from closing the
+	    /// window, goes ahead without a prompt.
 	    /// </summary>
 	    private static bool ConfirmCancel()
 	    {
@@ -191,7 +194,9 @@
 
         /// <summary>
         /// Runs for EndUploading's Close and for user attempts alike; only the Idle state lets the
-        /// form close and removes a leftover zip.
+        /// form close and removes a leftover zip. A user attempt while the workflow runs is turned
+        /// into the same cancel request as the Cancel button, so the form closes once the current
+        /// step has stopped.
         /// </summary>
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -203,9 +208,16 @@
                     File.Delete(this.tempZipFilePath);
                 }
             }
-            else  // if the workflow is going on: do not allow closing
+            else  // if the workflow is going on: do not allow closing yet
             {
                 e.Cancel = true;
+
+                // The close box and Alt+F4 ask the running step to stop, unless a request was
+                // already sent for this step (the Cancel button is disabled then).
+                if (e.CloseReason == CloseReason.UserClosing && this.buttonCancel.Enabled)
+                {
+                    this.RequestCancel();
+                }
             }
         }
 
@@ -245,11 +257,20 @@
         }
 
         /// <summary>
-        /// In the Compressing state the worker is asked to stop; in the Uploading state the client
-        /// is. In any other state the click does nothing. The button is then disabled, so one
-        /// request per step can be sent.
+        /// Forwards the click to RequestCancel.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and by a user attempt to close the form. In the Compressing
+        /// state the worker is asked to stop; in the Uploading state the client is. In any other
+        /// state nothing happens. The button is then disabled, so one request per step can be
+        /// sent.
+        /// </summary>
+        private void RequestCancel()
         {
             if (this.workflowState == WorkflowState.Compressing)
             {
